The zombie explosion's arc does not behave as its own comments say. The elevation is truncated to an integer, so the peak comes out at 17 instead of the 18 the comments promise. The arc is also lopsided: it starts at 0 but is still 1 off the ground on the explosion's last update, so it never lands. The arc should start and end on the ground, be symmetric, and reach its full peak in the middle. This covers every explosion of this class, including those from other attacks, since they all share the same arc.

The elevation of a zombie explosion comes from one expression in `ZombieExplosion.Update`. `PercentComplete` is `lifeTimer / LifeTime`, and both start at 32. That value is multiplied by 3.14, passed through `Math.Sin`, scaled by 18 and cast to `int`. The comment above it says the arc starts near 0, peaks at 18 when lifeTimer is 16, and returns near 0. The bomb's header comment adds that each explosion rises and falls over 32 frames.

Working the numbers shows the comment is wrong. At lifeTimer 16 the angle is 0.5 × 3.14 = 1.57. Sin(1.57) is 0.9999997, and times 18 that is 17.99999. The `(int)` cast truncates this to 17. The neighbouring frames give sin ≈ 0.995, which is 17.91, so they are also 17. No frame reaches 18.

The ends of the arc are also wrong. `Update` sets the elevation before `base.Update()` runs. The bomb's own comment says the base decrements the timer after the subclass checks, and the bomb bursts at `lifeTimer <= 1`. So the values this method sees are probably 32 down to 1. On the first frame the angle is 3.14, which gives 0.0287 and then 0. On the last frame the angle is 1/32 × 3.14 = 0.098, and sin × 18 is 1.76, which gives 1. The explosion leaves the ground but disappears hanging one unit above it.

The arc is asymmetric as well. The ratio runs from 1 down to 1/32 and never reaches 0, and the constant is 3.14 rather than π. Compare the two points eight frames in from each end. At lifeTimer 24 the elevation is sin(2.355) × 18 = 12.74, which truncates to 12. At lifeTimer 9 it is sin(0.883) × 18 = 13.9, which truncates to 13. The rise and the fall are not mirror images.

The root cause is that progress is measured against the wrong interval. There are 32 updates, but only 31 steps between the first and the last. To put 0 on the first update and π on the last, the progress has to run over those 31 steps. The remaining error comes from truncating instead of rounding.

I will replace `PercentComplete` with a progress value that counts up: `(FlightFrames - lifeTimer) / (FlightFrames - 1)`. It is 0 when lifeTimer is 32 and exactly 1 when lifeTimer is 1. The elevation then becomes `Math.Round(Math.Sin(progress * Math.PI) * PeakElevation)`, cast to `int` as before. A counting-up progress reads more naturally for an arc than a falling percentage. The symmetry of the sine makes the direction irrelevant, but the name now matches what the value means. `PercentComplete` and `LifeTime` are private to the class, and nothing else can reach them.

I considered a smaller change: keep the falling ratio and swap 3.14 for `Math.PI`. That fixes neither end. The last frame would still sit at angle π/32 and give 1.76, so the explosion would still end in the air. Adding rounding to the same expression would make the last frame worse, since 1.76 rounds to 2. The end points only come out right if the frame count minus one is the denominator.

The same 32 is written twice in the constructor, once into `lifeTimer` and once into the float `LifeTime`, and 18 appears only inside the expression. I will replace both with named constants, `FlightFrames` and `PeakElevation`. The constructor seeds `lifeTimer` from `FlightFrames`, and the progress uses the same constant, so the timer and the arc cannot drift apart. These are private constants, not new API, and the constructor signature does not change.

I will clamp the progress to the range 0 to 1. The base class probably destroys the actor once the timer runs out, but that still has to be checked. If it instead lets one more `Update` through with lifeTimer at 0, the unclamped progress would be 32/31. The sine would go slightly negative and the explosion would sink below the ground for a frame. With the clamp that case gives 0. A timer above 32 would give a negative progress, and the clamp turns that into 0 as well.

With the new lines, lifeTimer 32 gives progress 0 and elevation 0. lifeTimer 1 gives progress 1, where sin(π) is about 1e-16, so elevation is 0. lifeTimer 16 gives 16/31 = 0.516, which is sin(1.621) × 18 = 17.98 and rounds to 18. lifeTimer 17 is its mirror at 15/31 and also gives 18. At the earlier pair, lifeTimer 24 is 8/31, giving sin(0.811) × 18 = 13.04, which is 13. lifeTimer 9 is 23/31, giving sin(2.331) × 18 = 13.04, which is also 13. The arc is now symmetric and has a true peak.

This affects every `ZombieExplosion`, not just the ones from the zombie bomb. Another attack builds these explosions through its own `createBombExplosion` with the same constructor, so its arc changes the same way. Nothing on the caller side needs to change, and the stage times and the `unstable` flag still pass through to `BombExplosion` as before, while the damage passed on stays fixed at 25. The comment above the elevation expression becomes false, and I will rewrite it. I will also extend the bomb's header line about the 32-frame arc to say the arc starts and ends on the ground. That line stays accurate for duration and hit list.

A test should pin down the full elevation sequence for a fresh explosion across its 32 updates. It should check that the first and last values are 0 and that the largest value is exactly 18. It should check that the sequence reads the same forwards and backwards, for example 13 at both lifeTimer 24 and lifeTimer 9. It should also set the timer to 0 and to a value above 32 and confirm the elevation is 0 rather than negative.

@@ -1,7 +1,7 @@
 /*
  * A zombie bomb that may drift forward, groans partway through its countdown and then bursts into
  * eight explosions, one sent outward per direction index. Each explosion rises and falls in an arc
- * over 32 frames and shares the bomb's hit list.
+ * over 32 frames, starting and ending on the ground, and shares the bomb's hit list.
  */
 using System;
 using Renrorio.Actors.Creatures;
@@ -85,31 +85,36 @@
 
     class ZombieExplosion : BombExplosion
     {
-        readonly float LifeTime;
+        // The arc lasts FlightFrames updates and tops out at PeakElevation. The timer and the arc
+        // both read FlightFrames, so they stay in step.
+        const int FlightFrames = 32;
+        const int PeakElevation = 18;
 
         public ZombieExplosion(Attack parentAttack, Creature attacker, int damage, bool unstable, int[] stageTimes, Vector2 mapPosition, Sprite tile)
             : base(parentAttack, attacker, 25, unstable, stageTimes, mapPosition, tile)
         {
-            lifeTimer = 32;
-            LifeTime = 32;
+            lifeTimer = FlightFrames;
         }
 
         public override void Update()
         {
-            double val = PercentComplete * 3.14;
-
-            // PercentComplete falls from 1 to 0. The sine arc starts near 0, peaks at 18 when
-            // lifeTimer is 16 (sin(1.57) is about 1) and returns near 0.
-            Elevation = (int)(Math.Sin(val) * 18);
+            // Update sees lifeTimer run from FlightFrames down to 1, since base.Update decrements it
+            // afterwards. FlightProgress runs from 0 on the first frame to 1 on the last, so the arc
+            // starts and ends at exactly 0, is symmetric, and rounding lets the middle frames
+            // (lifeTimer 16 and 17) reach the full peak of 18.
+            Elevation = (int)Math.Round(Math.Sin(FlightProgress * Math.PI) * PeakElevation);
 
             base.Update();
         }
 
-        double PercentComplete
+        // 0 on the first frame of the flight and 1 on the last. Clamped so that a frame outside the
+        // flight never produces a negative elevation.
+        double FlightProgress
         {
             get
             {
-                return (double)lifeTimer / LifeTime;
+                double progress = (double)(FlightFrames - lifeTimer) / (FlightFrames - 1);
+                return Math.Max(0.0, Math.Min(1.0, progress));
             }
         }
 
